The two journal operations in the inventory manager are hard to read and easy to let drift apart. Each writes the posting flag's type out by its full namespace twice, in a signature well over two hundred characters long. Each also states its own default for posting, and only the movement one documents that leaving the flag out sends Yes. Please rewrite the three service methods so that their signatures can be read at a glance, the posting default is stated once for both journals, and both document it. Method names, parameter names, defaults, requests and returned strings must stay as they are.

All three methods do the same small job: they fill an operation's request object from their arguments, send it through Client and hand back the response's result string. That job is simple, but the text around it hides it. In CreateMovementInventory and CreateJournalBOM the IsPost parameter names NoYes by its full namespace, once for the type and again for the default value, even though the neighbouring array parameters already reach the same namespace through the alias B. The result is a single line on which the one parameter that changes what the service does sits far off to the right.

The more serious point is the default itself. It decides whether a journal is posted when the caller says nothing, and it is written independently in each of the two signatures. Nothing ties them together, so one could be changed and the other forgotten. The documentation has already diverged in just this way: CreateMovementInventory explains that omitting IsPost sends Yes, while CreateJournalBOM has the same default and says nothing about it.

I will put the default in one private constant of type B.NoYes, with the value Yes, and let both signatures refer to it. C# accepts an enum constant as an optional parameter's default, and a private one is allowed on a public method because only its value ends up in the signature. A static readonly field would not do, since a default has to be a compile-time constant. I could merely shorten the type to B.NoYes in both places, but that would leave two separate statements of one rule.

I also considered a shared helper for the journal methods, since both take a company, a table array, a line array and the flag. It does not pay off. The request types differ, and so do their members: one has dataAreaId, List_JournalTable and List_JournalTrans, the other DataareaId, List_Table and List_Line. A helper would need delegates for building, sending and unwrapping, which is more code than it replaces. Instead each method keeps its own initializer, gets one parameter per line, and returns the result member directly, without the axOutput local that exists only to be read once. The dimension lookup has no posting flag, but it gets the same layout so that the three wrappers still read alike.

Two inputs show that behaviour holds. Calling CreateJournalBOM on this class with "usmf", one table and one line, and no flag, builds a request today with DataareaId "usmf" and IsPost Yes; under the new lines the default comes from the constant, which is also Yes, so the request is the same. Calling findOrCreateInventDimId_DefaultItem with "usmf", "A100" and a null list sends _ListInventDim as null today, and it still does. Should the response itself ever be null, reading result from it fails in the same way with or without the local variable.

Parameter names need care, because they are part of what a caller can write. I keep every one exactly as it is, including the inconsistent dataAreaId and DataareaId, and their order too. Callers go through IInventoryManager, and at least one calls CreateMovementInventory with only the company and the two arrays. For such a call the compiler takes the default from the interface's declaration, not from this class, so the constant governs only calls made on the class type. The interface probably declares Yes as well, but that still has to be checked; nothing here alters it either way.

A test worth having would capture the outgoing request for each journal method, once with IsPost omitted and once with it passed explicitly, and check that the omitted case carries Yes and the explicit value arrives untouched. For the lookup it should check that the company, item id and dimension list land in their matching members. In all three cases the string returned should be the response's result, unchanged. How easily Client can be substituted depends on the base class, so that probably needs a look first.

@@ -11,6 +11,11 @@
 {
     internal class InventoryManager : SoapManagerBase<B.Vallemex_clsInventoryService, B.Vallemex_clsInventoryServiceClient>, IInventoryManager
     {
+        /// <summary>
+        /// Value of IsPost that both journal operations send when the caller leaves it out.
+        /// </summary>
+        private const B.NoYes DefaultIsPost = B.NoYes.Yes;
+
         public InventoryManager(ClientConfiguration clientConfiguration, string serviceName) : base(clientConfiguration, serviceName)
         {
         }
@@ -18,28 +23,37 @@
         /// <summary>
         /// IsPost defaults to NoYes.Yes, so a caller that omits it sends Yes.
         /// </summary>
-        public string CreateMovementInventory(string dataAreaId, B.Vallemex_SVcls_InventJournalTable[] List_JournalTable, B.Vallemex_SVcls_InventJournalTrans[] List_JournalTrans, VALRILIA.Soap.PRINOVIO2D365ServiceGroup.NoYes IsPost = VALRILIA.Soap.PRINOVIO2D365ServiceGroup.NoYes.Yes)
+        public string CreateMovementInventory(
+            string dataAreaId,
+            B.Vallemex_SVcls_InventJournalTable[] List_JournalTable,
+            B.Vallemex_SVcls_InventJournalTrans[] List_JournalTrans,
+            B.NoYes IsPost = DefaultIsPost)
         {
-            var axOutput = this.Client.CreateMovementInventory(new B.CreateMovementInventory()
+            return this.Client.CreateMovementInventory(new B.CreateMovementInventory()
             {
                 dataAreaId = dataAreaId,
                 List_JournalTable = List_JournalTable,
                 List_JournalTrans = List_JournalTrans,
                 IsPost = IsPost
-            });
-            return axOutput.result;
+            }).result;
         }
 
-        public string CreateJournalBOM(string dataAreaId, B.Vallemex_SVcls_InventJournalTable[] List_Table, B.Vallemex_SVcls_InventJournalTrans[] List_Line, VALRILIA.Soap.PRINOVIO2D365ServiceGroup.NoYes IsPost = VALRILIA.Soap.PRINOVIO2D365ServiceGroup.NoYes.Yes)
+        /// <summary>
+        /// IsPost defaults to NoYes.Yes, as in CreateMovementInventory, so a caller that omits it sends Yes.
+        /// </summary>
+        public string CreateJournalBOM(
+            string dataAreaId,
+            B.Vallemex_SVcls_InventJournalTable[] List_Table,
+            B.Vallemex_SVcls_InventJournalTrans[] List_Line,
+            B.NoYes IsPost = DefaultIsPost)
         {
-            var axOutput = this.Client.CreateJournalBOM(new B.CreateJournalBOM()
+            return this.Client.CreateJournalBOM(new B.CreateJournalBOM()
             {
                 DataareaId = dataAreaId,
                 List_Table = List_Table,
                 List_Line = List_Line,
                 IsPost = IsPost
-            });
-            return axOutput.result;
+            }).result;
         }
 
 
@@ -47,15 +61,17 @@
         /// The item id and dimension list go to the service as given, and the string it returns is
         /// passed back without any check.
         /// </summary>
-        public string findOrCreateInventDimId_DefaultItem(string DataareaId, string _ItemId, B.Vallemex_SVcls_InventDim[] _ListInventDim)
+        public string findOrCreateInventDimId_DefaultItem(
+            string DataareaId,
+            string _ItemId,
+            B.Vallemex_SVcls_InventDim[] _ListInventDim)
         {
-            var axOutput = this.Client.findOrCreateInventDimId_DefaultItem(new B.findOrCreateInventDimId_DefaultItem()
+            return this.Client.findOrCreateInventDimId_DefaultItem(new B.findOrCreateInventDimId_DefaultItem()
             {
                 DataareaId = DataareaId,
                 _ItemId = _ItemId,
                 _ListInventDim = _ListInventDim
-            });
-            return axOutput.result;
+            }).result;
         }
     }
 }
